The MSR whitelist test sends two entries but only looks for the second on the reader. When a list containing an empty entry is refused, it checks only the return code. A lost first entry, or a refused list that is partly stored, would go unnoticed. The tests should confirm that every accepted entry arrives and that a refused list leaves the reader's whitelist exactly as it was.

MsrWhitelistReachesTheReader sends "343131313131" and "353435343534", then searches fx.Reader.MsrWhitelist for "353435343534" alone. If the first entry were dropped on the way, the test would still pass. The second half sends "343131313131" together with an empty string and expects RETURNCODE_FAIL. The comment there says such a list is refused as a whole, but the assertion proves only that a failure code comes back. It says nothing about what the reader holds afterwards, and for a whitelist that is what matters.

For the accepted list, looking for both entries is enough. For the refusal, I want to compare the reader's whitelist before and after the call. Checking only that the known entries are still present would miss a stray extra one, and checking only that a new entry is absent would miss a list that had been cleared. Comparing the two states in full covers content, count and order together. It also avoids assuming that the reader starts empty or that a new list replaces the old one, which these lines do not settle.

The entries are kept as bytes and the current test already compares them through Common.getHexStringFromBytes, so a small helper, MsrWhitelistHex, can do that conversion for both tests. It has to return a materialised array: a lazy sequence would be read only at comparison time and could end up comparing the list with itself. Select and ToArray need System.Linq, so that import comes along. The refusal deserves its own test, because a failure there means something different from an entry that never arrived.

I run the refusal with two leading entries. "343131313131" keeps the case checked today, where the entry is already on the list. "363136313631" is not in the list sent just before, so it would show up if the reader stored the valid part before rejecting the empty one. Suppose the reader holds "343131313131" and "353435343534", and a faulty path appends "363136313631" before returning RETURNCODE_FAIL. The present style of check passes, since the code is the expected one; the comparison fails, because the array has three elements instead of two. If the faulty path instead cleared the list and kept only "343131313131", the first case would catch it, because "353435343534" would be gone.

The empty entry stays in last position, as it is now, so a valid entry comes ahead of it and a partial store has something to leave behind. The accepted list is sent again at the start of the refusal test, so that test does not depend on which one runs first. The new expectation is that a refusal changes nothing on the reader. That follows from the existing comment and is probably how the command behaves, but running the tests still has to confirm it. The success and failure codes expected today stay as they are.

@@ -7,6 +7,7 @@
  * rely on the CA already being on the reader.
  */
 using System;
+using System.Linq;
 using SelnoLor;
 using Xunit;
 
@@ -31,6 +32,13 @@
         static void Use(DEVICE_PROTOCOL_Types protocol)
         {
             IDT_Device.setDeviceType(IDT_Device.getDeviceType(), IDT_Device.getConnectionType(), protocol);
+        }
+
+        // Whitelist entries are kept as bytes, so they are compared through their hex form. The
+        // result is a copy, so it can be held while a later command runs and compared afterwards.
+        string[] MsrWhitelistHex()
+        {
+            return fx.Reader.MsrWhitelist.Select(e => Common.getHexStringFromBytes(e)).ToArray();
         }
 
         // The reader trusts the signing service's CA once it is loaded into it.
@@ -104,10 +112,24 @@
             Use(DEVICE_PROTOCOL_Types.SECURE_CREDENTIAL);
             string response = "";
             Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, SMSG.SMSG_SetMSRWhitelist(new[] { "343131313131", "353435343534" }, ref response));
-            // Whitelist entries are kept as bytes, so they are compared through their hex form.
-            Assert.Contains(fx.Reader.MsrWhitelist, e => Common.getHexStringFromBytes(e) == "353435343534");
-            // A list containing an empty entry is refused as a whole.
-            Assert.Equal(RETURN_CODE.RETURNCODE_FAIL, SMSG.SMSG_SetMSRWhitelist(new[] { "343131313131", "" }, ref response));
+            string[] stored = MsrWhitelistHex();
+            Assert.Contains("343131313131", stored);
+            Assert.Contains("353435343534", stored);
+        }
+
+        [Theory]
+        [InlineData("343131313131")] // already on the reader
+        [InlineData("363136313631")] // not in the list sent before
+        public void RefusedMsrWhitelistLeavesTheReaderUnchanged(string validEntry)
+        {
+            Use(DEVICE_PROTOCOL_Types.SECURE_CREDENTIAL);
+            string response = "";
+            Assert.Equal(RETURN_CODE.RETURN_CODE_DO_SUCCESS, SMSG.SMSG_SetMSRWhitelist(new[] { "343131313131", "353435343534" }, ref response));
+            string[] before = MsrWhitelistHex();
+            // A list containing an empty entry is refused as a whole, so the valid entry ahead of
+            // it must not be stored and the earlier entries must stay.
+            Assert.Equal(RETURN_CODE.RETURNCODE_FAIL, SMSG.SMSG_SetMSRWhitelist(new[] { validEntry, "" }, ref response));
+            Assert.Equal(before, MsrWhitelistHex());
         }
     }
 }
